A belt whose picture slot was never filled in, or a belt value that the lookup does not know, currently yields no image at all. Whatever displays the belt is then left with an empty sprite, and nothing shows what went wrong. The lookup should always offer something sensible: a picture that designers can optionally supply for this situation, and otherwise the existing "no belt" picture. An empty result should remain only when none of those are filled in. Belts that have their own picture must keep showing exactly that picture, and sprites already assigned must stay assigned.

GetImage is a plain switch from a DisciplineBelt value to one of the serialized Sprite fields. Each case returns its field directly, and a value with no case drops out of the switch to a return of null. The comment above that return admits the gap and hands the problem to the caller.

That comment covers only half of the problem. It speaks of values without a case, but a slot that nobody filled in the inspector takes the normal path: the case matches and an empty reference goes straight back. There are ten slots to fill by hand, so leaving one empty is an easy mistake, and nothing in the method notices it. Both failures share one cause: the method picks a field and never checks whether the field holds a picture.

The visible effect depends on where the result goes. A UI Image with no sprite draws a plain rectangle in its tint colour, which on a belt display could even pass for a white belt. A SpriteRenderer with no sprite draws nothing. I expect the result is assigned to one of those, though that is still to be checked. Neither outcome is a useful answer to a question about which belt to show.

The remedy belongs here and not with the callers. This class owns all the pictures and is the only place that can offer another one when the right one is absent. The fields are private, so a caller that receives nothing could at best ask again for DisciplineBelt.None, and every caller would have to repeat that step.

I considered falling back to m_None alone. It is already there and probably filled in, but it makes a claim: a fighter with a purple belt would look like one without any belt. I therefore want an optional slot, m_Missing, which is tried first, with m_None behind it. The optional slot keeps a missing picture distinguishable from a real absence of rank, and m_None means the improvement works before anyone assigns anything new. Borrowing the picture of a neighbouring belt is worse than either, because it would show a believable but wrong rank.

The method needs one point through which every result passes. I let each case store its field in a local, image, which starts as null, and break out of the switch. A value with no case leaves the local untouched, so the unknown value and the empty slot arrive at the same check. Wrapping each return in a helper call would also work for the cases, but the unknown value would still need its own handling at the end, and a case added later could easily forget the wrapper.

The check has to be written as a comparison with null and not with the ?? operator. Sprite derives from UnityEngine.Object, which overloads equality so that unassigned or destroyed references count as null even when a managed object is technically present. The ?? operator skips that overload and could let such a reference through. Since shortening these lines to ?? is a tempting tidy-up, I leave a comment there that says why it must not be done.

Take an asset where the purple slot is empty, m_None holds a sprite called NoBelt and m_Missing is unassigned. Today GetImage(DisciplineBelt.Purple) hands back the empty m_Purple. With the new logic image is empty, m_Missing is empty as well, and NoBelt comes back. If a sprite called Unknown is then assigned to m_Missing, the same call gives Unknown. A value with no case, say a cast from 42 assuming the enum does not define it, gives null today and follows the same route to NoBelt or Unknown. With a filled purple slot the result is m_Purple before and after.

DisciplineBelt.None deserves a separate look. When m_None is filled, asking for it returns m_None even if m_Missing is assigned, because it is a proper answer and not a fallback. When m_None is empty, m_Missing is used if there is one, and otherwise the empty m_None is returned. So an empty result is still possible, and the comment and the returns documentation must say exactly when. Any caller that relies on null to hide its belt display will now receive a picture in more situations. That is the intended difference, but such callers should be looked for.

Existing data should be unaffected. Unity matches serialized fields by name, so a new field starts out empty and the references stored for the others keep their places. I put the slot after m_Black so the familiar order in the inspector does not shift. XML comments do not appear in the inspector, so m_Missing and m_None each get a Tooltip; m_None has taken on a second role that a designer should know about.

Tests should fill the private slots through serialization or reflection and pin down four things: every belt with its own sprite returns that sprite even when m_Missing is set; an empty slot prefers m_Missing over m_None; an empty slot with no m_Missing gives m_None; and an unknown value behaves just like an empty slot. One further case with everything empty should confirm that the result compares equal to null and that nothing throws.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// 『Mmaf』 A class for storing <see cref="DisciplineBelt"/> sprites.
+    /// A belt without a sprite of its own is shown with a fallback sprite.
     /// </summary>
     [Serializable]
     public class BeltSprites
     {
         /// <summary>
-        /// Belt visual.
+        /// Belt visual. Also the last fallback for belts without a visual,
+        /// used when <see cref="m_Missing"/> is not assigned.
         /// </summary>
         [SerializeField]
+        [Tooltip("Shown for no belt, and for belts without a sprite if Missing is empty.")]
         private Sprite m_None;
 
         /// <summary>
@@ -70,37 +73,68 @@
         private Sprite m_Black;
 
         /// <summary>
-        /// Gets the belt image for a given belt.
+        /// Optional visual for belts that have no visual of their own.
         /// </summary>
-        /// <returns>The image.</returns>
+        [SerializeField]
+        [Tooltip("Optional. Shown for belts without a sprite. If empty, None is shown.")]
+        private Sprite m_Missing;
+
+        /// <summary>
+        /// Gets the belt image for a given belt. If that belt has no image,
+        /// the "Missing" image is used, and after that the "None" image.
+        /// </summary>
+        /// <returns>
+        /// The image, or null if neither the belt nor any fallback has one.
+        /// </returns>
         /// <param name="belt">Belt type.</param>
         public Sprite GetImage(DisciplineBelt belt)
         {
+            Sprite image = null;
             switch (belt)
             {
                 case DisciplineBelt.None:
-                    return m_None;
+                    image = m_None;
+                    break;
                 case DisciplineBelt.White:
-                    return m_White;
+                    image = m_White;
+                    break;
                 case DisciplineBelt.Red:
-                    return m_Red;
+                    image = m_Red;
+                    break;
                 case DisciplineBelt.Yellow:
-                    return m_Yellow;
+                    image = m_Yellow;
+                    break;
                 case DisciplineBelt.Orange:
-                    return m_Orange;
+                    image = m_Orange;
+                    break;
                 case DisciplineBelt.Green:
-                    return m_Green;
+                    image = m_Green;
+                    break;
                 case DisciplineBelt.Blue:
-                    return m_Blue;
+                    image = m_Blue;
+                    break;
                 case DisciplineBelt.Purple:
-                    return m_Purple;
+                    image = m_Purple;
+                    break;
                 case DisciplineBelt.Brown:
-                    return m_Brown;
+                    image = m_Brown;
+                    break;
                 case DisciplineBelt.Black:
-                    return m_Black;
+                    image = m_Black;
+                    break;
             }
-            // Any value without a case gives null, so the caller must handle a missing image.
-            return null;
+            // An unassigned slot and a value without a case both leave no image here.
+            // Compare with "!= null": "??" skips Unity's check for unassigned objects.
+            if (image != null)
+            {
+                return image;
+            }
+            if (m_Missing != null)
+            {
+                return m_Missing;
+            }
+            // If this slot is empty too, the caller must handle a missing image.
+            return m_None;
         }
     }
 }
